When one ear has been paired, the completion dialog shows an icon, a header, a message and an OK button, but nothing about the state of the two ears. Someone fitting a pair of instruments cannot tell from it whether the other ear still has to be paired.

The dialog should show both ears at a glance, with an ear that is not yet paired clearly set apart from one that is. The ear just configured must count as paired straight away. The existing icon, texts and OK button should stay as they are.

The completion dialog is assembled in code from five views stacked in `layoutOuter`: `icon`, `tvHeader`, `tvSub`, the divider `v1` and `btnOk`. None of them depends on which ears are paired, and the comment above the dialog confirms the list: a border, an icon, a header and a message, a divider and a button. The person holding the phone gets a general "done" and has to remember, or go and look up, whether the other side is still open.

The information needed is already kept on the customer, in `IsLeftEarPairingDone` and `IsRightEarPairingDone`, so nothing new has to be stored. What is missing is only a place in the dialog that reads those two flags. I want a row with the left ear and the right ear, in that order, between the message and the divider, so the dialog still ends with the divider and OK as before.

The trap is timing. The documentation of the save step says that it marks the paired ear as done and saves the customer, and that step belongs to the OK button, so it comes after the dialog is on screen. If I simply read the two flags while building the row, the ear that has just been configured would appear unpaired on its first pairing, which is the opposite of what the dialog announces. I could save the flag earlier, but that would change when pairing counts as done, and a display feature has no business doing that. Instead the row treats the ear in `_earSide` as paired whatever the flag says, and consults the stored flag only for the other one.

To set the two states apart I use opacity: 1 for a paired ear and 0.3 for an unpaired one. The alternative is a sentence such as "right ear still to be paired", which would need new translated texts in every language and would read like an instruction. Some customers probably wear only one instrument, and for them a dimmed ear is a neutral status and not a demand. The drawables `leftEar` and `rightEar` belong to the app already, so no new artwork is needed. Whether they stand out well on the dialog's background colour still has to be checked on a device.

Take a customer with neither flag set whose left ear has just been configured. Under the present lines the dialog holds its five views and says nothing about the right ear. With the row in place, `leftPaired` is true because `_earSide` is `Left`, `rightPaired` is false, and the row shows the left ear at opacity 1 and the right ear at 0.3. If the right ear is then configured after `IsLeftEarPairingDone` has been saved as true, both values are true and both ears appear at full strength, where today the dialog has the same five views as the first time.

The customer lookup can come back empty; the save step's documentation allows for that case too. The row then has no stored flags to go by, so `customer?.IsRightEarPairingDone == true` gives false, the other ear is dimmed and the one just configured is still shown as paired. Pairing an ear again while the other is already done shows both ears at full opacity, so the row reports the state of the pair and does not single out the ear handled last. That matches the question it is meant to answer.

The comment describing the dialog's parts has to mention the row, or it becomes wrong. One structural effect deserves a look: the divider and the OK button each move one position down among the children of `layoutOuter`. The UI tests press `btnYes` on this fragment, so they probably reach this dialog afterwards; if anything there finds OK by child index and not by its text, it needs adjusting.

A test should pin down three cases: left just configured with the right flag false gives opacities 1 and 0.3; right just configured with the left flag false gives 0.3 and 1; and either ear configured with the other flag true gives 1 and 1. The first two matter most, because they fail if someone later drops the special treatment of `_earSide` and relies on the stored flags alone. It is also worth asserting that showing the dialog does not itself set a pairing flag, since the row only reads the customer.

@@ -53,6 +53,10 @@
         /// locally.
         /// </summary>
         private readonly int _defaultVol = 4;
+        /// <summary>
+        /// Opacity of an ear icon in the completion dialog while that ear is not paired yet.
+        /// </summary>
+        private readonly float _unpairedEarAlpha = 0.3f;
         private PairingController _pairingController;
         private bool _singlePane;
         private TextView _txtMsg;
@@ -246,8 +250,8 @@
                 ResetSeekbar();
 
                 // The confirmation dialog is built in code: a rounded background with a
-                // secondary-colour border, an icon, a header and a message, a 1-pixel divider and
-                // a full-width OK button.
+                // secondary-colour border, an icon, a header and a message, a row showing which
+                // ears are paired, a 1-pixel divider and a full-width OK button.
                 Dialog spinerDialog = new Dialog(Activity);
                 spinerDialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
                 LinearLayout layoutOuter = new LinearLayout(Activity) { Orientation = Orientation.Vertical };
@@ -305,6 +309,7 @@
                 layoutOuter.AddView(icon);
                 layoutOuter.AddView(tvHeader);
                 layoutOuter.AddView(tvSub);
+                layoutOuter.AddView(CreateEarStatusRow());
                 layoutOuter.AddView(v1);
                 layoutOuter.AddView(btnOk);
 
@@ -324,6 +329,37 @@
                 }
             }
             ));
+        }
+
+        /// <summary>
+        /// Builds the row with the left and the right ear for the completion dialog. The ear just
+        /// configured counts as paired here, because its flag is stored only once OK is pressed.
+        /// </summary>
+        private LinearLayout CreateEarStatusRow()
+        {
+            Customer customer = _customerDataManager.GetCustomer(_customerId);
+            var leftPaired = _earSide == EnumEarSide.Left || customer?.IsLeftEarPairingDone == true;
+            var rightPaired = _earSide == EnumEarSide.Right || customer?.IsRightEarPairingDone == true;
+
+            LinearLayout row = new LinearLayout(Activity) { Orientation = Orientation.Horizontal };
+            row.SetGravity(GravityFlags.Center);
+            row.AddView(CreateEarIcon(Resource.Drawable.leftEar, leftPaired));
+            row.AddView(CreateEarIcon(Resource.Drawable.rightEar, rightPaired));
+            return row;
+        }
+
+        /// <summary>
+        /// Creates one ear icon of the status row; an ear that is not paired is dimmed.
+        /// </summary>
+        private ImageView CreateEarIcon(int drawableId, bool isPaired)
+        {
+            ImageView earIcon = new ImageView(Activity)
+            {
+                Alpha = isPaired ? 1f : _unpairedEarAlpha
+            };
+            earIcon.SetPadding(10, 10, 10, 10);
+            earIcon.SetImageResource(drawableId);
+            return earIcon;
         }
 
         /// <summary>
